Repainting walls should leave exactly the new pieces on each painted cell, and today it does not always do so. In play mode, the pieces a stroke replaces stay under the wall object for the rest of the frame, so any rebuild of the piece lists in that frame picks them up again. If the wall object has not yet indexed its pieces, as in edit mode, a repaint misses the old walls and stacks new ones on top. Cell counts should cover only pieces that still exist, and painting should still work after a chunk object has been destroyed.

Repaint promises a replacement: what stood at a stroke's cell goes and the stroke's own pieces take its place. It keeps that promise only if two things hold. The per-cell table must already know the old pieces, and the old pieces must be gone by the time anybody next looks through the hierarchy. Neither is guaranteed by the present code.

The second condition is the subtler one. While the application is playing, each old piece is handed to Destroy, and the existing comment already notes that this is deferred. The key is then dropped from byCell, so the table looks clean, but the GameObject is still a child of its chunk and still compares as non-null until Unity finishes the current update. At its end, Repaint calls Reindex on the chunks component within the same call, and the fade is probably refreshed there too. If those walk the children the way this class does, with GetComponentsInChildren over sprite renderers including inactive ones, they collect the doomed pieces along with the fresh ones.

Take a cell holding three pieces, a row wall, a column wall and a post, repainted in play with a kit that supplies all three. Under the present lines byCell ends with three entries, yet six sprite renderers sit under the wall object until the update is over. If this class's own Reindex runs in that window, it files all six, and CountAt answers 6. It keeps answering 6 on later frames, because the list still has six slots and nothing looks at whether they are alive. With the new lines the three old pieces leave the hierarchy before Destroy is called, so the same walk finds three and the count is 3.

The first condition fails when the tables have never been filled. They are plain dictionaries, so they start empty, and filling them depends on Reindex having run. In play that probably happens when the component is enabled, but that hook does not run for an ordinary behaviour in edit mode, nor for one that is disabled. The DestroyImmediate branch shows that edit-time repaints are expected, so this is a path the code means to support.

On that path the same three-piece cell goes wrong differently. TryGetValue misses, nothing is removed, and three new pieces are stamped over the three old ones, leaving six for good. The chunk table is just as empty, so ChunkFor also creates a second object with a name an existing chunk already carries. With the tables filled on demand, the lookup finds the three old pieces, they go, and the existing chunk is reused.

To detach, I reparent the piece to nothing and then call Destroy. Deactivating it instead would not help, because the child search here asks for inactive objects too. Using DestroyImmediate everywhere would make the removal synchronous, but Unity advises against it in running game code, and the existing split between the two modes is sound. Postponing the rebuilds by a frame would leave other lists out of date in the meantime and would turn a synchronous method into one with a tail. Detaching is confined to play mode; DestroyImmediate is complete when it returns, and reparenting an object inside a prefab instance in the editor is something Unity refuses.

For the unfilled tables, a flag that Reindex sets and a small check ahead of every read is enough. Calling Reindex unconditionally at the top of Repaint would also cure it, but it would walk every sprite under the object for each repaint during play, when the tables are normally current. The check belongs in CountAt as well, since that otherwise answers 0 for a cell full of walls whenever nothing has been indexed yet.

The flag needs some care of its own. In the editor, Unity carries private fields of simple types across a script reload, while it cannot carry a Dictionary. A bare bool could therefore come back true beside two empty tables, which is precisely the state the check exists to catch. Marking it System.NonSerialized makes it reset together with the data it describes.

CountAt also has to stop trusting the length of its list. The removal loop already tolerates a null child, so the code accepts that a piece may be destroyed by something else after it was filed, yet the count still includes that slot. If one of three filed pieces has since been destroyed, the present answer is 3 and the new one is 2. I count the live entries and leave the list itself alone, so a query has no side effect on the table. A cell with nothing filed still gives 0.

Chunks have the same gap one level up. ChunkFor returns whatever Transform the table holds, even if its object has since been destroyed, and that is no valid parent for new pieces. Testing the Transform against null after the lookup lets the method fall through to the code that makes a chunk and overwrites the stale entry. I keep the lookup and the test in one condition, so a living chunk is returned exactly as before.

Moving the removal out of Repaint is worthwhile because the two modes now differ by more than one call. The order inside matters: the key is still dropped before anything is stamped, so two strokes on one cell in the same array behave as they do now, with the later one replacing the earlier one's pieces. Nothing changes in Repaint's signature, so the call MaskPainter makes on the active set with paint.Walls stays valid, and an empty or null array still returns before any indexing happens.

A test should pin four things down. In play mode, repaint an occupied cell, call Reindex at once and expect the count to equal the number of new pieces. In edit mode, repaint a scene whose walls were never indexed and expect neither leftover pieces nor a duplicated chunk. Destroy one filed piece directly and expect the count to fall by one. Finally, destroy a chunk, repaint a cell inside it and expect the new pieces under a living chunk.

@@ -75,6 +75,11 @@
 		readonly Dictionary<long, List<GameObject>> byCell = new Dictionary<long, List<GameObject>>();
 		readonly Dictionary<(int X, int Y), Transform> chunks = new Dictionary<(int X, int Y), Transform>();
 
+		// Set by the first Reindex. Never serialized: the tables above are lost
+		// on a script reload, and the flag has to be lost with them.
+		[System.NonSerialized]
+		bool indexed;
+
 		/// <summary>Finds the chunks and pieces already under this object and
 		/// files each piece under the cell it stands at.</summary>
 		public void Reindex()
@@ -89,6 +94,15 @@
 			}
 			foreach (var piece in GetComponentsInChildren<SpriteRenderer>(true))
 				Index(piece.gameObject);
+			indexed = true;
+		}
+
+		// OnEnable does not run in edit mode or on a disabled component, so
+		// whatever reads the tables makes sure of them here first.
+		void EnsureIndexed()
+		{
+			if (!indexed)
+				Reindex();
 		}
 
 		void Index(GameObject piece)
@@ -103,10 +117,20 @@
 			list.Add(piece);
 		}
 
-		/// <summary>How many pieces are filed under a cell, or none.</summary>
+		/// <summary>How many pieces stand at a cell, or none. A piece destroyed
+		/// since it was filed does not count.</summary>
 		public int CountAt(int x, int y)
 		{
-			return byCell.TryGetValue(IsoWallFade.Key(x, y), out var list) ? list.Count : 0;
+			EnsureIndexed();
+			if (!byCell.TryGetValue(IsoWallFade.Key(x, y), out var list))
+				return 0;
+			var standing = 0;
+			foreach (var piece in list)
+			{
+				if (piece != null)
+					standing++;
+			}
+			return standing;
 		}
 
 		/// <summary>
@@ -118,26 +142,10 @@
 		{
 			if (pieces == null || pieces.Length == 0)
 				return;
+			EnsureIndexed();
 			foreach (var p in pieces)
 			{
-				var key = IsoWallFade.Key(p.X, p.Y);
-				if (byCell.TryGetValue(key, out var found))
-				{
-					foreach (var child in found)
-					{
-						if (child == null)
-							continue;
-						// Destroy is deferred and unusable in edit mode, so edit-time repaints
-						// need DestroyImmediate.
-						if (Application.isPlaying)
-							Destroy(child);
-						else
-							DestroyImmediate(child);
-					}
-					// The key is dropped before stamping, so the list is rebuilt only from the new
-					// pieces Stamp files.
-					byCell.Remove(key);
-				}
+				ClearCell(IsoWallFade.Key(p.X, p.Y));
 
 				var center = IsoView.Project(new Vector2(p.X + 0.5f, p.Y + 0.5f));
 				var at = new Vector3(center.x, center.y + IsoView.WallBias, 0f);
@@ -164,14 +172,46 @@
 				chunks.Reindex();
 		}
 
-		/// <summary>The chunk a cell's pieces go under, made on first use.</summary>
+		/// <summary>Takes down every piece filed under one cell. They are out of
+		/// the hierarchy on return, not just marked to go.</summary>
+		void ClearCell(long key)
+		{
+			if (!byCell.TryGetValue(key, out var found))
+				return;
+			// The key is dropped before stamping, so the list is rebuilt only from the new
+			// pieces Stamp files.
+			byCell.Remove(key);
+			foreach (var child in found)
+			{
+				if (child != null)
+					TakeDown(child);
+			}
+		}
+
+		static void TakeDown(GameObject piece)
+		{
+			// Destroy is unusable in edit mode, so edit-time repaints need
+			// DestroyImmediate, which is complete when it returns.
+			if (!Application.isPlaying)
+			{
+				DestroyImmediate(piece);
+				return;
+			}
+			// In play Destroy is deferred. A piece left under its chunk until
+			// then would be found again by any Reindex in the same frame.
+			piece.transform.SetParent(null, false);
+			Destroy(piece);
+		}
+
+		/// <summary>The chunk a cell's pieces go under, made on first use and
+		/// again if it has been destroyed since.</summary>
 		Transform ChunkFor(int x, int y)
 		{
 			// Chunks are 16 by 16 cells; FloorToInt keeps negative cells in the right chunk, e.g.
 			// x = -1 goes to chunk -1, not 0.
 			var cx = Mathf.FloorToInt(x / 16f);
 			var cy = Mathf.FloorToInt(y / 16f);
-			if (chunks.TryGetValue((cx, cy), out var chunk))
+			if (chunks.TryGetValue((cx, cy), out var chunk) && chunk != null)
 				return chunk;
 			var parent = new GameObject(IsoWallChunks.NameOf(cx, cy));
 			parent.transform.SetParent(transform, false);
